The post dialog counts the characters in the caption, but the number stands alone. Nothing tells the user how long a caption may be, and Send closes the window whatever the length. Code that opens the dialog for a destination with a length limit has no way to pass that limit on.

Let the opening code state an optional maximum caption length. When one is given, the counter should show it beside the current count, and Send should keep the dialog open while the caption is too long, pointing the user at the surplus text. Without a maximum, everything must behave as today.

The counter is informative but incomplete. Both key handlers write the bare length of txtMessgeCaption into txtCount, and so does the MessageCaption setter. A user who sees 13 has no idea whether that is fine or too much. btnSend_Click makes no judgement either: it calls Close and nothing else. Whoever opens the dialog can only discover an overlong caption after the window has gone, when the chance to shorten it in place has passed.

The limit belongs to the opening code, because the dialog does not know where the text is going. I therefore want a public integer property, MaxCaptionLength, where zero means no limit. That is also the default value of the backing field, so a caller that never touches it gets the same dialog. The existing caller creates the window with the parameterless constructor, fills MessageCaption and MessageText, and later publishes if both read back non-empty. It needs no change, and I do not want to pick a number on its behalf.

The obvious alternative is to hand the number to the text box through its own MaxLength. I decide against it for two reasons. It restricts what the user enters but not text assigned from code, so a long caption supplied through MessageCaption would still pass. It also cuts a long paste short without saying so, which is a poor way to treat somebody's wording. Letting the text run over, showing that it does, and holding back Send covers both routes and loses nothing.

Take the caption "Holiday video", which is 13 characters. At present the counter reads 13 after a key is released, and Send closes the window. With MaxCaptionLength at 10 the counter reads "13 / 10". Send leaves the window open, focuses the caption and selects three characters from index 10, the trailing "deo". Pressing Delete then brings the caption down to the limit, and the next Send closes. With the property left at zero, the same caption still gives 13 and Send closes at once.

The boundary matters: a caption of exactly the maximum length must be accepted, so the check asks for a surplus greater than zero. The limit itself is also tested for being above zero, which makes a negative value behave like no limit rather than blocking every caption. Length here is the string's Length, the same measure the counter already uses, so the number shown and the number enforced cannot disagree in kind.

The three places that write the counter should share one helper, UpdateCaptionCount, since the format now depends on the limit and three copies would drift apart. The limit's setter calls it as well, so the order in which a caller assigns caption and limit does not matter. Send calls it before selecting the surplus, because text pasted with the mouse raises no key event and the displayed number may be out of date when Send is clicked. The decision to close is made from the text itself, never from the counter.

Some behaviour I leave alone on purpose. The caption setter refreshes the counter only for non-empty text, and its comment says so, so assigning null after a limit has been set keeps the earlier display until a key event. The KeyDown count still lags by one keystroke until KeyUp, as the comment there explains. The limit is enforced on Send only; closing the window by other means does not pass through that handler, so a caller with a strict limit should still check what it reads back.

A test should pin down that, with no limit, the counter is the plain number and Send closes for any length. With a limit of 10, it should show that 10 characters close the window, while 13 keep it open with the last three selected and the counter at "13 / 10". It should also assign the limit both before and after the caption and expect the same counter text each time.

@@ -2,7 +2,8 @@
  * Dialog that collects a caption and a message body. Send just closes, leaving both boxes filled,
  * while Cancel first clears both through the property setters, so the caller reads MessageCaption
  * and MessageText after Close to see what was entered. The counter follows the caption length via
- * key events and the caption setter.
+ * key events and the caption setter. When the caller sets MaxCaptionLength, the counter shows that
+ * limit too, and Send keeps the dialog open for as long as the caption exceeds it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,18 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            int surplus = this.txtMessgeCaption.Text.Length - this.maxCaptionLength;
+
+            if (this.maxCaptionLength > 0 && surplus > 0)
+            {
+                // Text pasted with the mouse raises no key event, so refresh the count before
+                // pointing the user at the part that does not fit.
+                this.UpdateCaptionCount();
+                this.txtMessgeCaption.Focus();
+                this.txtMessgeCaption.Select(this.maxCaptionLength, surplus);
+                return;
+            }
+
             this.Close();
         }
 
@@ -41,13 +54,23 @@
         {
             // KeyDown fires before the pressed key changes the text, so this count lags one
             // keystroke until the KeyUp handler below refreshes it.
-            this.txtCount.Text = this.txtMessgeCaption.Text.Length.ToString();
+            this.UpdateCaptionCount();
         }
 
         private void txtMessgeCaption_KeyUp(object sender, KeyEventArgs e)
         {
-            this.txtCount.Text = this.txtMessgeCaption.Text.Length.ToString();
+            this.UpdateCaptionCount();
         }
+
+        private void UpdateCaptionCount()
+        {
+            int length = this.txtMessgeCaption.Text.Length;
+
+            this.txtCount.Text = this.maxCaptionLength > 0
+                ? length + " / " + this.maxCaptionLength
+                : length.ToString();
+        }
+
         #endregion Methods
 
         #region Properties
@@ -68,8 +91,25 @@
                 if (!string.IsNullOrEmpty(this.txtMessgeCaption.Text))
                 {
                     this.txtMessgeCaption.CaretIndex = this.txtMessgeCaption.Text.Length;
-                    this.txtCount.Text = this.txtMessgeCaption.Text.Length.ToString();
+                    this.UpdateCaptionCount();
                 }
+            }
+        }
+
+        private int maxCaptionLength;
+
+        // Longest caption that Send accepts; zero or less means no limit.
+        public int MaxCaptionLength
+        {
+            get
+            {
+                return this.maxCaptionLength;
+            }
+
+            set
+            {
+                this.maxCaptionLength = value;
+                this.UpdateCaptionCount();
             }
         }
 
